Listing files with `FileHelper.GetFiles` always walks every subfolder. Callers who only want the files directly in one folder must filter the results themselves, and they pay for the full tree walk. Add an opt-in way to list only the top level. The default recursive behaviour stays as it is.

`GetFiles` first checks that the folder exists and returns null if it does not. It then calls `directory.GetDirectories()` and calls itself on each subfolder, adding those results first. Last, it adds the folder's own files that match `searchPattern`. Recursion cannot be turned off. Someone who only wants `*.txt` in one folder gets every nested match as well. They would have to strip those out by comparing directory names, and the whole tree is still read. A subfolder that cannot be read would also make the call throw, even though its contents were never wanted.

I want an optional `recursive` parameter that defaults to true, so existing calls such as `GetFiles(dir, "*.txt")` still compile and return the same list in the same order. I considered just swapping `GetDirectories()` for an empty array when recursion is off. Wrapping the whole subfolder step in `if (recursive)` states the intent more plainly, and `GetDirectories` is not called at all. The recursive call passes `recursive` along. It is always true at that point, but forwarding the flag keeps the call honest if the logic is ever changed. I also need a `<param>` doc line in the file's existing style, and a note beside the comment that explains the null/empty-list contract.

Take a folder holding `a.txt` and `sub\b.txt`. Today the result is `[...\sub\b.txt, ...\a.txt]`, and with the default it stays that way. With `recursive` false it is just `[...\a.txt]`. A missing folder still gives null in both modes, because the existence check comes before the new branch. An existing folder with no top-level matches gives an empty list, even if a subfolder has matches.

Tests should pin down three things. The default call still includes nested files, with the subfolder files first. A false flag returns only top-level matches. A missing path still returns null when the flag is false.

@@ -173,25 +173,30 @@
         /// 获取某个目录下的所有文件
         /// </summary>
         /// <param name="searchPattern">搜索模式的所有文件(eg:*.txt)</param>
-        public static List<string> GetFiles(string path, String searchPattern)
+        /// <param name="recursive">是否包含子目录下的文件(默认包含)</param>
+        public static List<string> GetFiles(string path, String searchPattern, bool recursive = true)
         {
             // A missing folder gives null, while an existing folder with no matching files gives
-            // an empty list, so callers must check for both.
+            // an empty list, so callers must check for both. With recursive false only the
+            // folder's own files are listed and subfolders are never opened.
             if (!Directory.Exists(path))
                 return null;
 
             List<string> files = new List<String>();
 
             DirectoryInfo directory = new DirectoryInfo(path);
-            //第一步把所有子目录下的文件递归
-            DirectoryInfo[] subDirectorys = directory.GetDirectories();
-            if (subDirectorys != null && subDirectorys.Length != 0)
-            {
-                foreach (var subDirectory in subDirectorys)
-                {
-                    List<string> fileList = GetFiles(subDirectory.FullName, searchPattern);
-                    if (fileList != null && fileList.Count > 0)
-                        files.AddRange(fileList);
+            //第一步把所有子目录下的文件递归(仅当recursive为true时)
+            if (recursive)
+            {
+                DirectoryInfo[] subDirectorys = directory.GetDirectories();
+                if (subDirectorys != null && subDirectorys.Length != 0)
+                {
+                    foreach (var subDirectory in subDirectorys)
+                    {
+                        List<string> fileList = GetFiles(subDirectory.FullName, searchPattern, recursive);
+                        if (fileList != null && fileList.Count > 0)
+                            files.AddRange(fileList);
+                    }
                 }
             }
             //第二部获取当前文件夹下的文件
